A button that is already held when a game pad first reports in is counted as a fresh press. This happens on the first frame after the game starts, because the "last frame" state is still an empty placeholder, and again whenever a pad is plugged back in with a button down. Menus and message boxes can then accept, cancel or move without the player pressing anything new. A press should only count when the same pad was connected on both frames and the button was up on the earlier one. The documentation should state this.

Every frame, `Update` copies `CurrentGamePadStates[i]` into `LastGamePadStates[i]` and then reads a fresh state for each of the four pads. `IsNewButtonPress` reports a press when `CurrentGamePadStates[i].IsButtonDown(button)` is true and `LastGamePadStates[i].IsButtonDown(button)` is false. `IsMenuSelect` and `IsMenuCancel` build on that method. The rule assumes the last state is a real reading from the same connected pad, and that assumption fails in two cases.

The first case is startup. Both arrays begin as default `GamePadState` values: not connected, every button up. On the first `Update`, `LastGamePadStates[i]` receives that default and `CurrentGamePadStates[i]` receives the real pad. If the player is still holding A, for example from the press that launched the game, the check sees down now and up before and reports a new press. The second case is a pad that drops out and comes back. While it is unplugged its state reads as disconnected with nothing down. On the frame it returns, any button already held looks like it just went down.

Here is a concrete example. Pad One holds A through the first frame, and the menu asks `IsMenuSelect(PlayerIndex.One, out playerIndex)`. Today, Current has A down and Last is the default with A up, so the call returns true with playerIndex One and the first entry is chosen by itself. With the fix, Last is not connected, so the call returns false. On the next frame Last is connected with A down and Current still has A down, so it is false again. Only releasing A and pressing it again returns true. The reconnect case behaves the same way: pad Two comes back with Start held, which returns true today and false with the fix.

The fix is to require that the pad was connected in both readings before comparing button states. `GamePadState.IsConnected` already carries that information, and a default-constructed state reports false for it, so this single condition covers both the startup frame and the reconnect frame. It needs no extra bookkeeping in `Update`.

Another option is to prime `LastGamePadStates` in `Update` on the first call, or to copy Current into Last whenever a pad changes from disconnected to connected. Either would need a first-call flag or a per-pad comparison inside `Update`, and both would alter what `LastGamePadStates` holds. Other parts of the program read that array directly for thumbstick comparisons, so I would rather leave the two arrays as faithful raw readings and put the rule where presses are decided.

I will move the comparison into a small private helper that takes the pad index and the button. It checks that both states are connected and then applies the existing down-now, up-before test. The loop in `IsNewButtonPress` calls the helper instead of the inline condition. The skip for non-controlling players, the out value, and the fallback to `controllingPlayer ?? PlayerIndex.One` stay as they are. Because `IsMenuSelect` and `IsMenuCancel` go through `IsNewButtonPress`, they pick up the fix without any change to their own code.

I also need to update two doc comments. The class summary speaks of new presses, and the summary on the public `IsNewButtonPress` describes a press as a button that "went down this frame". That is now only true for a pad connected on both frames, so both should say so. No caller's signature changes. The raw arrays and `Update` behave exactly as before.

One edge case is a player who taps a button on exactly the frame the pad reconnects. That press is dropped, which seems the right trade against spurious presses. A pad that disconnects mid-press produces nothing, as it does today, because the current state has nothing down. A test should cover three things. First, a default Last with a connected Current holding a button gives false. Second, two connected states with the button up then down give true. Third, two connected states with the button held in both give false. It should also confirm that the out player index still falls back to the controlling player, or One, when nothing is pressed.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// The game pads' state this frame and last frame, and new presses read from them.
+    /// A press only counts on a pad that was connected both last frame and this frame, so a
+    /// button already held when the game starts or when a pad is plugged back in is ignored
+    /// until it is released and pressed again.
     /// </summary>
     public class InputState
     {
@@ -23,8 +26,25 @@
         }
 
         /// <summary>
+        /// True when the button is down on pad i this frame and was up on it last frame. A pad
+        /// that was not connected last frame has no real last state to compare against, so
+        /// nothing it holds counts as newly pressed.
+        /// </summary>
+        bool WentDownThisFrame(int i, Buttons button)
+        {
+            GamePadState current = CurrentGamePadStates[i];
+            GamePadState last = LastGamePadStates[i];
+
+            if (!current.IsConnected || !last.IsConnected)
+                return false;
+
+            return current.IsButtonDown(button) && !last.IsButtonDown(button);
+        }
+
+        /// <summary>
         /// True when the button went down this frame on the controlling player's pad, or on any
-        /// pad when controllingPlayer is null.
+        /// pad when controllingPlayer is null. Only pads connected both last frame and this
+        /// frame can report a new press.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer)
         {
@@ -42,7 +62,7 @@
                 if (controllingPlayer.HasValue && (int)controllingPlayer.Value != i)
                     continue;
 
-                if (CurrentGamePadStates[i].IsButtonDown(button) && !LastGamePadStates[i].IsButtonDown(button))
+                if (WentDownThisFrame(i, button))
                 {
                     playerIndex = (PlayerIndex)i;
                     return true;
